The entity types that the updater serves are spelled out in two unrelated spots: once as near-identical update methods, and again in the static table of resend start times. Nothing ties the two together. A type that gets an update method but no table entry would lose its notification on the first failed cloud call, with no hint why. Please make each served type described once, with its sending and its resend timing together, and drop the repeated code. Behaviour must stay as it is: same order, same log texts, same five-minute resend rule, still shared between instances.

I start from what the present code does per entity type. GetUpdateTasks builds an array of two tasks from UpdateDeliveryOrders and UpdateRides. Those two methods have the same body: each awaits DoUpdateEntity with its own FrontSyncEntityType value and a lambda that forwards messagesQueueManager, the revision and the correlation id to one method of SendEntityUpdatesProcessor. The only real information in them is a pair: the type and the sender.

The same two types appear a second time in ResendInitiations, a static dictionary from type to a nullable start time, where DeliveryOrder and Ride are both seeded with null. This dictionary says two things at once. A present key means the type may be resent at all, and a non-null value means a resend window is open. A reader has to keep both meanings apart in every place that touches it.

That double meaning is the source of the awkwardness. The success path guards its write with ContainsKey, and NeedResend opens with a TryGetValue whose failure returns false. With today's two types neither guard ever fires, since both keys are seeded. They only matter if somebody adds a third update method and forgets the dictionary. Then a failed call finds no key, NeedResend returns false, and the notification is not pushed back. The code tolerates the mistake in silence, which is the worst way to meet it.

So I want one description per served type that holds everything that varies: the type, the way its updates are sent, and its resend start time. I make it a small private nested class, EntityUpdateRoute, and list the instances in one static array, EntityUpdateRoutes. A type that is in the array is both notified and resent, and a type that is not in it is neither. The half-registered state cannot be expressed any more, so the two guards have nothing left to protect.

I consider a lighter version: keep the dictionary and add a second one from type to sender, or loop over ResendInitiations.Keys and pick the sender in a switch. Both remove the twin methods, but both keep two lists that must agree, which is the actual problem. Putting the sender into the dictionary's value comes closer, but the value then needs mutable state anyway, and at that point a lookup by key buys nothing, because the running code already holds the object it needs.

The shared state must remain static. ResendInitiations is static, and its comment says that resend windows are shared by every EntityUpdater instance. If I built the routes in the constructor, each new updater would start with a fresh window, and that would be a change in behaviour. The array is therefore static too. This has one consequence: a static entry cannot capture the instance field messagesQueueManager, so the sender takes the queue manager as its first argument, and DoUpdateEntity passes the field when it calls route.SendUpdates.

Order and concurrency need care. Today the array initialiser calls UpdateDeliveryOrders first and UpdateRides second, and Task.WhenAll waits for both. With EntityUpdateRoutes.Select(DoUpdateEntity), WhenAll walks the sequence itself, so the delivery order route starts first and the ride route second, and neither waits for the other to finish. DoUpdateEntity is an async method, so an exception inside it lands in its task and not in the enumeration, and the surrounding catch logs it with the same message as before.

The resend rule moves into the class as NeedResend without arguments. The old method has one branch that opens the window and returns true, and another that returns true while the window is still open. I fold these together: I read the current time once, fill resendInitiation with it when it is null, and then compare. A window opened at that very moment is trivially not older than five minutes, so the comparison yields true, exactly as the separate branch does. The comparison keeps its greater-or-equal sign, so a failure at precisely five minutes still counts as inside.

Take a delivery order whose cloud call fails at 12:00:00, with no window open. The present NeedResend finds the key, sees null, stores 12:00:00 and returns true. The new one fills resendInitiation with 12:00:00, compares it with 11:55:00 and returns true. A failure at 12:04:58 compares 12:00:00 with 11:59:58 and gives true in both. A failure at 12:05:02 compares it with 12:00:02, so both reset the value to null and return false, and the notification is dropped. The next failure opens a new window in both.

Take the success side with a ride notification where the cloud answers with start revision 120. Today the code checks that Ride is a key, writes null, returns the response, and the lambda calls SendRideUpdates with the queue manager, 120 and the correlation id. With the route, CloseResendWindow sets resendInitiation to null without a check, and SendUpdates reaches SendRideUpdates with the same three arguments. The three log lines are built from the same local entityType, which I now take from the route, so their text does not move.

GetCloudApiEntityRevision needs the route as well, because that is where success and failure are told apart. I pass it beside the request and do not let the method build the request itself. The revision in the request comes out of PopNotification, and keeping the request's construction where it is means I touch nothing about how that value is handled. The catch block goes on pushing the type with a null revision. I leave the early returns for missing credentials or a missing client alone; they do not consult the resend window today, and they should not start to.

There is a small side benefit in threading. The two concurrent updates currently write to the same dictionary, although to different existing keys. With routes each one writes to its own object. I do not claim this repairs a fault, and I add no lock: two updaters sharing one window could already interleave before, and they can do so in the same way afterwards. What I do avoid is a tidier-looking dictionary of open windows only, since adding and removing keys from two tasks at once would be truly unsafe.

Nothing outside the class should notice. The plugin creates the updater from the pending entities, the queue manager and the handshake worker, keeps it in a field and disposes it; the constructor and Dispose are not involved here. Everything I remove or reshape is private. On imports, Select over the array needs System.Linq, and System.Collections.Generic served the dictionary and should have no other use, so the one takes the place of the other.

A test should pin the behaviour and not the structure. A useful one has the cloud call fail for one type and checks that its notification is queued again while the other type proceeds normally; another checks that each type reaches its own sender with the cloud's start revision. The expiry at five minutes is harder, because the time comes straight from DateTime.UtcNow, and I do not want to bring in a clock for a refactoring. Whoever writes these tests must also remember that the windows are static, so a failure left open in one test carries over into the next unless a successful call closes it.

@@ -10,7 +10,7 @@
 #nullable enable
 
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading;
@@ -125,9 +125,9 @@
 
             try
             {
-                // Delivery orders and rides run concurrently; an exception from either is logged
-                // here instead of escaping the background task.
-                await Task.WhenAll(GetUpdateTasks());
+                // All routes run concurrently; an exception from any of them is logged here instead
+                // of escaping the background task.
+                await Task.WhenAll(EntityUpdateRoutes.Select(DoUpdateEntity));
             }
             catch (Exception e)
             {
@@ -140,29 +140,6 @@
                     isSending = false;
                 }
             }
-        }
-
-        private Task[] GetUpdateTasks()
-        {
-            return new[]
-            {
-                UpdateDeliveryOrders(),
-                UpdateRides()
-            };
-        }
-
-        private async Task UpdateDeliveryOrders()
-        {
-            await DoUpdateEntity(FrontSyncEntityType.DeliveryOrder,
-                (revision, correlationId) => SendEntityUpdatesProcessor.SendDeliveryOrderUpdates(
-                    messagesQueueManager, revision, correlationId));
-        }
-
-        private async Task UpdateRides()
-        {
-            await DoUpdateEntity(FrontSyncEntityType.Ride,
-                (revision, correlationId) => SendEntityUpdatesProcessor.SendRideUpdates(
-                    messagesQueueManager, revision, correlationId));
         }
 
         /// <summary>
@@ -170,10 +147,9 @@
         /// meanwhile waits for the next tick; a failed call brings this one back only through the
         /// resend logic, and on a null response nothing is sent.
         /// </summary>
-        private async Task DoUpdateEntity(
-            FrontSyncEntityType entityType, 
-            Action<long, Guid> sendUpdates)
-        {
+        private async Task DoUpdateEntity(EntityUpdateRoute route)
+        {
+            var entityType = route.EntityType;
             (var has, var correspondingFrontRevision) = entitiesToUpdate.PopNotification(entityType);
 
             if (!has)
@@ -188,7 +164,7 @@
 
             var notifyEntityChangedRequest = new NotifyEntityChangedRequest(entityType, correspondingFrontRevision);
             var notifyEntityChangedResponse =
-                await GetCloudApiEntityRevision(correlationId, notifyEntityChangedRequest);
+                await GetCloudApiEntityRevision(correlationId, route, notifyEntityChangedRequest);
 
             if (notifyEntityChangedResponse == null)
             {
@@ -202,7 +178,7 @@
 
             // The cloud's StartRevision, not the popped front revision, is where the update sender
             // starts.
-            sendUpdates(notifyEntityChangedResponse.StartRevision, correlationId);
+            route.SendUpdates(messagesQueueManager, notifyEntityChangedResponse.StartRevision, correlationId);
         }
 
         /// <summary>
@@ -212,6 +188,7 @@
         /// </summary>
         private async Task<NotifyEntityChangedResponse?> GetCloudApiEntityRevision(
             Guid correlationId, 
+            EntityUpdateRoute route,
             NotifyEntityChangedRequest request)
         {
             var credentials = handshakeResult?.Credentials;
@@ -239,8 +216,7 @@
                     method, request, methodSettings);
                 // Success closes any open resend window for this type, so the next failure starts
                 // a fresh five-minute window.
-                if (ResendInitiations.ContainsKey(request.ChangedEntity))
-                    ResendInitiations[request.ChangedEntity] = null;
+                route.CloseResendWindow();
 
                 return response;
             }
@@ -248,7 +224,7 @@
             {
                 var entityType = request.ChangedEntity;
                 PluginContextEx.Log.Error("Error during sending notification to transport.");
-                if (NeedResend(entityType))
+                if (route.NeedResend())
                 {
                     PluginContextEx.Log.Info("Schedule notification resend.");
                     // Pushed with a null revision; EntitiesToUpdate keeps an already queued
@@ -261,47 +237,68 @@
         }
 
         /// <summary>
-        /// Example: a first failure at t=0 stores t=0 and returns true; failures every two seconds
-        /// keep returning true within five minutes; a failure at t=5:02 clears the entry and
-        /// returns false, dropping that notification, and a later failure opens a new window. Types
-        /// absent from the dictionary are never resent.
-        /// </summary>
-        private static bool NeedResend(FrontSyncEntityType entityType)
-        {
-            if (!ResendInitiations.TryGetValue(entityType, out var resendInitiation))
-            {
+        /// All that differs between the served entity types: the type itself, the way its updates
+        /// are sent, and its resend window.
+        /// </summary>
+        private sealed class EntityUpdateRoute
+        {
+            private DateTime? resendInitiation;
+
+            public EntityUpdateRoute(
+                FrontSyncEntityType entityType,
+                Action<IMessagesQueueManager, long, Guid> sendUpdates)
+            {
+                EntityType = entityType;
+                SendUpdates = sendUpdates;
+            }
+
+            public FrontSyncEntityType EntityType { get; }
+
+            public Action<IMessagesQueueManager, long, Guid> SendUpdates { get; }
+
+            public void CloseResendWindow()
+            {
+                resendInitiation = null;
+            }
+
+            /// <summary>
+            /// Example: a first failure at t=0 stores t=0 and returns true; failures every two
+            /// seconds keep returning true within five minutes; a failure at t=5:02 closes the
+            /// window and returns false, dropping that notification, and a later failure opens a
+            /// new window.
+            /// </summary>
+            public bool NeedResend()
+            {
+                var now = DateTime.UtcNow;
+                resendInitiation ??= now;
+
+                if (resendInitiation >= now - DefaultTimeToResendNotifications)
+                {
+                    return true;
+                }
+
+                //Отправить больше нельзя, но через 5 минут - можно
+                CloseResendWindow();
                 return false;
             }
-
-            if (resendInitiation == null)
-            {
-                ResendInitiations[entityType] = DateTime.UtcNow;
-                return true;
-            }
-
-            if (resendInitiation >= DateTime.UtcNow - DefaultTimeToResendNotifications)
-            {
-                return true;
-            }
-
-            //Отправить больше нельзя, но через 5 минут - можно
-            ResendInitiations[entityType] = null;
-            return false;
         }
 
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan CloudCallTimeout = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan DefaultTimeToResendNotifications = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Static, so resend windows are shared by every EntityUpdater instance; only DeliveryOrder
-        /// and Ride have entries.
-        /// </summary>
-        private static readonly IDictionary<FrontSyncEntityType, DateTime?> ResendInitiations =
-            new Dictionary<FrontSyncEntityType, DateTime?>()
-            {
-                [FrontSyncEntityType.DeliveryOrder] = null,
-                [FrontSyncEntityType.Ride] = null
-            };
+        /// The only list of served entity types. Static, so resend windows are shared by every
+        /// EntityUpdater instance.
+        /// </summary>
+        private static readonly EntityUpdateRoute[] EntityUpdateRoutes =
+        {
+            new EntityUpdateRoute(FrontSyncEntityType.DeliveryOrder,
+                (queueManager, revision, correlationId) => SendEntityUpdatesProcessor.SendDeliveryOrderUpdates(
+                    queueManager, revision, correlationId)),
+            new EntityUpdateRoute(FrontSyncEntityType.Ride,
+                (queueManager, revision, correlationId) => SendEntityUpdatesProcessor.SendRideUpdates(
+                    queueManager, revision, correlationId))
+        };
         private readonly object disposedLock = new object();
         private readonly object isSendingLock = new object();
         private readonly EntitiesToUpdate entitiesToUpdate;
